Searching a grid misses matches that are plainly there. FindNext gives up at the last cell going forward, or the first cell going backward, so a match on the other side of the selection is reported as not found. A backward search with nothing selected only ever tests the first visible cell.

The search should carry on from the opposite end until every cell has been tried, with the selected cell last. With no selection, a backward search should begin at the last visible cell. loopedAround should be true exactly when the returned match was reached past the edge, and false when the result is null.

FindNext promises to say whether the search looped around, but in the present code it cannot loop. GetNextCell returns null when it is asked to step past the last cell going forward, or past the first cell going backward. The loop in FindNext breaks on that null, and the method then returns null. So "not found" really means "not found between the selection and the edge of the grid", which is not how a user reads it.

The loopedAround flag shows that wrapping was intended. The loop remembers firstCell and sets loopedAround when curCell becomes equal to it again. Each step moves strictly forward or strictly backward, and the walk stops at the edge, so curCell never returns to firstCell. That branch is dead, and loopedAround is false on every return.

The backward case with no selection has the same cause but looks worse. FindNext takes the first visible cell as its starting point whichever way it is going. Going backward from there, only hidden cells can precede it, and then the walk hits the edge. A backward search with nothing selected therefore tests a single visible cell and ignores the rest of the grid.

The obvious repair is to make GetNextCell wrap and leave FindNext alone, but that would introduce a new error. When the existing loop comes back to firstCell, it breaks with curCell still set, and the code after the loop turns any non-null curCell into a CellCoord. A search with no match at all would then return the starting cell as if it contained the text. The loop has to change together with the stepping, so that a result is only ever built from a cell that matched.

I therefore return from inside the loop at the point where the text is found, and return null once the walk has come back to where it began. A do/while loop suits this, because the starting cell must be tested once before it is compared with curCell. The condition curCell != firstCell then ends the walk after exactly one round. The Visible check stays where it is, so hidden cells are still stepped over and never matched.

The meaning of loopedAround needs a decision. The present comment ties it to coming back to the starting cell, which would make it true only when nothing was found, and that tells a caller nothing that the null does not already say. I tie it to the match instead: it is true when the walk crossed the edge before it reached the returned cell. For a null result it stays false, which is what callers get with null today.

To know about the crossing, FindNext needs a signal from GetNextCell. I could compare row and column positions before and after each step, but GetNextCell already has a branch for exactly this moment. A ref parameter that this branch sets to true is simpler. Because the method never sets it back to false, the value carries across all the steps of one search, including the very first step away from the selected cell.

That first step matters. In a grid of 3 columns and 2 rows with (row 1, col 2) selected, a forward search today gets null from GetNextCell at once and returns before testing anything. With the new stepping, the first cell tested is (row 0, col 0), and the crossing is already recorded. A match anywhere from there on is returned with loopedAround true.

As a fuller example, I take the same 3 by 2 grid with all cells visible, "abc" only in (row 0, col 0), (row 1, col 1) selected and a forward search for "abc". Today the loop tests (row 1, col 2), steps to null and returns null with loopedAround false. With the change it tests (row 1, col 2), continues at (row 0, col 0), finds the text there and returns that cell with loopedAround true.

For the other defect, I take that grid with nothing selected, "abc" only in (row 1, col 1) and a backward search. Today the code tests (row 0, col 0), steps to null and returns null. With the change it starts at (row 1, col 2), steps to (row 1, col 1) and returns it. loopedAround is false, because the walk never crossed an edge. If wrapping were added and the old starting cell kept, the same match would be found, but a match in the first cell would win over one at the bottom, and every later match would count as looped. So I add a counterpart to GetFirstVisibileCell that scans from the end of the grid.

Because the walk begins one cell away from the selected cell, a full round ends on the selected cell itself. If that is the only cell with the text, FindNext now returns it again with loopedAround true, where today it returns null. I think this is right: the text is in the grid, so claiming it is not found would be misleading, and the flag tells the caller that the search went round. A grid with a single cell works the same way, since the step from that cell crosses the edge and lands on the cell itself.

Matches that lie before the edge are unaffected. The order of the cells up to that point is the same, the comparison is still chosen by MatchCase, and loopedAround is still false for them. An empty LookFor still returns null, and so does a grid with no visible cell and no selection, because both starting helpers return null there. GetNextCell itself no longer returns null, and it does not need to, since it is always given a real cell and so the grid has at least one row and one column.

One consequence deserves a check outside this class. Code that calls FindNext and SelectResult repeatedly until it gets null would have stopped at the edge before, and now it would keep going round as long as a match exists. Such code would have to stop when loopedAround is true. The flag is an out parameter of FindNext, so a search panel can probably already react to it, but that still has to be confirmed.

Tests should pin down both directions: a match behind the selection with loopedAround true, and a match ahead of it with loopedAround false. They should also cover text that appears nowhere, which must give null and false rather than the starting cell, and text only in the selected cell. A backward search with no selection should return the match nearest the bottom. Finally, a grid whose only matching cell is hidden should end after one round with null, which shows that the walk terminates. The comments that describe stopping at the edge become false, so I reword them as well.

@@ -1,8 +1,9 @@
 /*
  * Searches a DataGridView for the LookFor text, cell by cell in row order. The search starts just
- * after the selected cell, or at the first visible cell when nothing is selected, and runs forward
- * or backward. It returns a CellCoord for the first visible cell whose text contains the search
- * string. Stepping ends at the grid's last or first cell, where FindNext returns null.
+ * after the selected cell and runs forward or backward. When nothing is selected it starts at the
+ * first visible cell, or at the last one when running backward. It returns a CellCoord for the
+ * first visible cell whose text contains the search string. At the edge of the grid it goes on from
+ * the opposite end, and FindNext returns null once every cell has been tried.
  * SelectResult takes such a result, selects its cell and scrolls to it.
  */
 using System;
@@ -32,9 +33,9 @@
         }
 
         /// <summary>
-        /// Returns null for an empty search string, a grid with no starting cell, or no match
-        /// before the edge of the grid. loopedAround is set only when the walk comes back to the
-        /// cell it started from.
+        /// Returns null for an empty search string, a grid with no starting cell, or no match in
+        /// any visible cell. The selected cell is tried last. loopedAround is set only when the
+        /// search passed the edge of the grid on its way to the returned match.
         /// </summary>
         public ITextRange FindNext(bool searchBackward, out bool loopedAround)
         {
@@ -47,57 +48,40 @@
 
             var selCell = this.GetSelectedCell();
             // We start searching from the currently selected cell.
-            // If no one is selected, then we start from the top
+            // If no one is selected, then we start from the top, or from the bottom when going backward
+            bool wrapped = false;
             DataGridViewCell curCell;
             if (selCell == null) {
-                curCell = this.GetFirstVisibileCell();
+                curCell = searchBackward ? this.GetLastVisibleCell() : this.GetFirstVisibileCell();
             }
             else {
-                curCell = this.GetNextCell(selCell, searchBackward);
+                curCell = this.GetNextCell(selCell, searchBackward, ref wrapped);
             }
 
             if (curCell == null) {
                 return null;
             }
 
-            DataGridViewCell firstCell = null;
+            var firstCell = curCell;
             // Without MatchCase, "abc" matches a cell holding "xABCx".
             var comparison = MatchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
-            while (true)
-            {
-                if (curCell == firstCell) {
-                    loopedAround = true;
-                    break;
-                } else {
-                    if (firstCell == null) {
-                        firstCell = curCell;
+            do
+            {
+                // Hidden cells are stepped over but never matched.
+                if (curCell.Visible)
+                {
+                    string val = GetCellTextValue(curCell);
+                    if (val != null && val.IndexOf(LookFor, comparison) != -1) {
+                        loopedAround = wrapped;
+                        return new CellCoord(curCell);
                     }
-
-                    // Hidden cells are stepped over but never matched.
-                    if (curCell.Visible)
-                    {
-                        string val = GetCellTextValue(curCell);
-                        if (val != null) {
-                            int pos = val.IndexOf(LookFor, comparison);
-                            if (pos != -1) {
-                                break;
-                            }
-                        }
-                    }
-
-                    var nextCell = GetNextCell(curCell, searchBackward);
-                    curCell = nextCell;
-                    if (curCell == null) {
-                        break;
-                    }
-                }
-            }
-
-            if (curCell == null) {
-                return null;
-            }
-
-            return new CellCoord(curCell);
+                }
+
+                curCell = this.GetNextCell(curCell, searchBackward, ref wrapped);
+            } while (curCell != firstCell);
+
+            // Back at the first tested cell, so no visible cell holds the text.
+            return null;
         }
 
         /// <summary>
@@ -149,12 +133,28 @@
             return null;
         }
 
+        DataGridViewCell GetLastVisibleCell()
+        {
+            for (int rowInd = this.grid.Rows.Count - 1; rowInd >= 0; rowInd--)
+            {
+                var cells = this.grid.Rows[rowInd].Cells;
+                for (int colInd = cells.Count - 1; colInd >= 0; colInd--) {
+                    if (cells[colInd].Visible) {
+                        return cells[colInd];
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Moves one cell in row order and does not skip hidden cells. Forward, in a grid of 3
-        /// columns and 2 rows, (row 0, col 2) goes to (row 1, col 0), and (row 1, col 2) gives
-        /// null. Backward goes to the last column of the previous row.
-        /// </summary>
-        DataGridViewCell GetNextCell(DataGridViewCell cell, bool searchBackward)
+        /// columns and 2 rows, (row 0, col 2) goes to (row 1, col 0), and (row 1, col 2) goes to
+        /// (row 0, col 0). Backward goes to the last column of the previous row, and from the first
+        /// cell to the last one. wrapped is set to true when the step passes the edge of the grid,
+        /// and is left as it was otherwise.
+        /// </summary>
+        DataGridViewCell GetNextCell(DataGridViewCell cell, bool searchBackward, ref bool wrapped)
         {
             int colInd = cell.ColumnIndex;
             int rowInd = cell.RowIndex;
@@ -167,10 +167,11 @@
                     colInd = 0;
                     rowInd++;
                 }
-                else // we're at the end of the line
+                else // we're at the last cell, go on from the first one
                 {
-                    colInd = -1;
-                    rowInd = -1;
+                    colInd = 0;
+                    rowInd = 0;
+                    wrapped = true;
                 }
             }
             else {
@@ -181,16 +182,14 @@
                     colInd = this.grid.Columns.Count - 1;
                     rowInd--;
                 }
-                else // we're at the end of the line
+                else // we're at the first cell, go on from the last one
                 {
-                    colInd = -1;
-                    rowInd = -1;
-                }
-            }
-
-            if (rowInd == -1 && colInd == -1) {
-                return null;
-            }
+                    colInd = this.grid.Columns.Count - 1;
+                    rowInd = this.grid.Rows.Count - 1;
+                    wrapped = true;
+                }
+            }
+
             return this.grid.Rows[rowInd].Cells[colInd];
         }
 
